The three dates on a FIRR detail line cannot say "not set". An unset date reads as DateTime.MinValue, so every screen or export has to recognise 01/01/0001 itself, and a date editor that clears its value has nothing valid to assign.

We want each of the three dates to be readable and assignable as an optional value as well, where empty means unset. Anything bound to the optional form must be notified whenever the date changes, whichever form was used to assign it. The existing date properties, their defaults, and the stored and serialized data must stay as they are.

The three dates on this entity are plain DateTime fields initialised to DateTime.MinValue, and the comment above them says outright that an unset date reads as MinValue. That is a workable storage convention, but it leaks: whoever reads DataDistinta or either end of the competence period has to know that the first of January of year one is not a date but an absence. Nothing on the class helps with that, neither on the way out nor on the way in.

The awkwardness is worst for two-way use. A date editor normally represents an empty box as null, and null cannot be assigned to a DateTime property. So a form that lets somebody clear DataCompetenzaA needs its own conversion, and so does a grid that wants a blank cell. Each consumer that writes that conversion gets one more chance to forget one direction of it, and the cost lands on the display as a very old date.

The obvious alternative is to make the three existing properties nullable. I rule that out. The program reads lists of these lines through ExecuteRead and constructs them directly in GeneraFirrEngine, and code that takes a DateTime out of these properties would stop compiling against a nullable one. It would also alter the data contract: a date that is serialized today as a value could become a nil element, and a database write could start sending null where it sends MinValue.

So I keep the existing properties as the single source of truth and place an optional view beside each: DataDistintaOpzionale, DataCompetenzaDaOpzionale and DataCompetenzaAOpzionale. Each one reads the same private field as its counterpart and assigns through the counterpart's setter. There is no second field, so the two forms cannot drift apart, and the field defaults do not need to move.

The translation itself belongs in one spot. Two small private static helpers do it: one turns DateTime.MinValue into null and returns anything else untouched, the other turns null into DateTime.MinValue and passes a real date through. With three properties sharing them, the meaning of unset is written once instead of six times, and a reader can check the round trip at a glance.

Take a fresh line. Today DataDistinta gives 01/01/0001 00:00:00 and that is all a consumer can get. Afterwards DataDistinta still gives exactly that, while DataDistintaOpzionale gives null. If I then assign 31/03/2024 to DataDistinta, the optional view reads 31/03/2024; assigning null to the optional view puts MinValue back in the field, so DataDistinta reads 01/01/0001 again and the view reads null.

Notifications need real care, because a property that changes silently is useless to a binding. At present each date setter raises changing and changed under its own name only. If DataCompetenzaDa were set in code while a control was bound to the optional view, that control would keep showing the old value. Each of the three setters therefore also raises both notifications for its optional counterpart, keeping the changing calls before the assignment and the changed calls after it.

Raising the second name unconditionally inside the guard is correct rather than merely convenient. The mapping between the two forms is one to one: MinValue corresponds to null and every other tick count corresponds to itself. Whenever the guard sees a different DateTime, the optional value is different too, so no spurious notification goes out. When the guard sees an equal value, neither name is raised, just as nothing is raised now.

Because the optional setters delegate, they need no comparison of their own. Assigning null to DataCompetenzaAOpzionale on a line whose date is already unset reaches the DataCompetenzaA setter with MinValue, fails the inequality test, and leaves the line quiet. Assigning 30/06/2024 to the same unset line produces four notifications: changing for the plain name, changing for the optional name, then changed for each in the same order. The plain name always comes first, so existing listeners see their own pair in the order they see it now.

There are two boundary values worth settling. Somebody may assign DateTime.MinValue to the optional property; it is stored as it is and reads back as null, which is consistent because the class has no way to distinguish that date from an unset one. In the other direction only the exact MinValue counts as unset. A value of 01/01/0001 00:00:01 is odd but is not the sentinel, and it comes back as a date. Widening the test to the whole day would make the class discard something it was really given.

Serialization and persistence should not see the new properties. The competence dates carry DataMember and Column attributes, and I deliberately put neither on the views. For a type marked as a data contract, the runtime serializes only the members that opt in, so the wire format keeps the same elements. For the database side, I expect the mapping to follow Column in the same manner, but that sits in the data layer and still has to be checked, since a mapper that picked up every public property would look for columns that do not exist.

The other thing to check is the base entity's handling of the notification methods. It probably uses them to raise events and perhaps to mark the line as modified, in which case a second call is harmless because the first has already marked it. If it happened to collect the names in order to build an update statement, the optional names would need to be ignored there. I think that is unlikely, but it is a quick look and it is worth doing before relying on this.

Some comments have to follow the behaviour. The header says that every setter compares, raises, assigns and raises, which is no longer true of setters that only delegate, so it should speak of mapped setters and explain the optional ones. It should also say that a date change now announces two names. The remarks on DataCompetenzaDa and DataCompetenzaA that mention the notification name should give both, and the note above the date fields is a natural spot to point to the optional view.

A test should pin down, for each of the three dates, that a new line gives null in the optional form and MinValue in the plain form, that a date assigned through either form is read back through both, and that assigning null restores MinValue. It should also record the notifications: both names on a real change made from either side, none at all when the value is already the same. Covering all three matters because the setters are near copies, and a name mistyped in one string would compile perfectly well. Finally, serializing a line with its dates set should produce no element for the optional properties.

@@ -1,10 +1,12 @@
 /*
  * Represents one detail line of a FIRR document as an updatable, serializable entity. Each value
  * lives in a private field with an explicit default and is exposed through a DataMember property
- * carrying a Column name. Every setter follows the same sequence: compare with the stored value
- * and return if equal, otherwise raise changing, assign, and raise changed. The notification names
- * are the property names, even where the Column name differs, as for IdDocumento, DataCompetenzaDa
- * and DataCompetenzaA.
+ * carrying a Column name. Every mapped setter follows the same sequence: compare with the stored
+ * value and return if equal, otherwise raise changing, assign, and raise changed. The notification
+ * names are the property names, even where the Column name differs, as for IdDocumento,
+ * DataCompetenzaDa and DataCompetenzaA.
+ * Each of the three dates also has an unmapped Opzionale property, which shows an unset date as
+ * null and assigns through the mapped setter. A change to a date is notified under both names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +37,7 @@
     private decimal mTotale = 0;
     /// <summary>
     /// Date fields start at DateTime.MinValue rather than being nullable, so an unset date reads as
-    /// MinValue.
+    /// MinValue. The Opzionale properties read these same fields and return null in that case.
     /// </summary>
     private DateTime mDataDistinta = DateTime.MinValue;
     private DateTime mDataCompetenzaDa = DateTime.MinValue;
@@ -236,13 +238,30 @@
         if (mDataDistinta != value)
         {
           RaiseNotifyPropertyChanging("DataDistinta");
+          RaiseNotifyPropertyChanging("DataDistintaOpzionale");
           mDataDistinta = value;
           RaiseNotifyPropertyChanged("DataDistinta");
-        }
-      }
-    }
-    /// <summary>
-    /// Mapped to column DataCompetenzaDal, while change notifications use DataCompetenzaDa.
+          RaiseNotifyPropertyChanged("DataDistintaOpzionale");
+        }
+      }
+    }
+    /// <summary>
+    /// DataDistinta as an optional value: null stands for DateTime.MinValue, both when reading and
+    /// when assigning. It has neither DataMember nor Column, because DataDistinta already carries
+    /// the value.
+    /// </summary>
+    public DateTime? DataDistintaOpzionale
+    {
+      get { return ToDataOpzionale(mDataDistinta); }
+      set
+      {
+        // The comparison and the notifications are those of the DataDistinta setter.
+        DataDistinta = FromDataOpzionale(value);
+      }
+    }
+    /// <summary>
+    /// Mapped to column DataCompetenzaDal, while change notifications use DataCompetenzaDa and
+    /// DataCompetenzaDaOpzionale.
     /// </summary>
     [DataMember]
     [Column(Name="DataCompetenzaDal")]
@@ -254,13 +273,29 @@
         if (mDataCompetenzaDa != value)
         {
           RaiseNotifyPropertyChanging("DataCompetenzaDa");
+          RaiseNotifyPropertyChanging("DataCompetenzaDaOpzionale");
           mDataCompetenzaDa = value;
           RaiseNotifyPropertyChanged("DataCompetenzaDa");
-        }
-      }
-    }
-    /// <summary>
-    /// Mapped to column DataCompetenzaAl, while notifications say DataCompetenzaA.
+          RaiseNotifyPropertyChanged("DataCompetenzaDaOpzionale");
+        }
+      }
+    }
+    /// <summary>
+    /// DataCompetenzaDa as an optional value, null when the start of the period is unset. Not
+    /// serialized and not mapped to a column.
+    /// </summary>
+    public DateTime? DataCompetenzaDaOpzionale
+    {
+      get { return ToDataOpzionale(mDataCompetenzaDa); }
+      set
+      {
+        // The comparison and the notifications are those of the DataCompetenzaDa setter.
+        DataCompetenzaDa = FromDataOpzionale(value);
+      }
+    }
+    /// <summary>
+    /// Mapped to column DataCompetenzaAl, while notifications say DataCompetenzaA and
+    /// DataCompetenzaAOpzionale.
     /// </summary>
     [DataMember]
     [Column(Name="DataCompetenzaAl")]
@@ -272,9 +307,24 @@
         if (mDataCompetenzaA != value)
         {
           RaiseNotifyPropertyChanging("DataCompetenzaA");
+          RaiseNotifyPropertyChanging("DataCompetenzaAOpzionale");
           mDataCompetenzaA = value;
           RaiseNotifyPropertyChanged("DataCompetenzaA");
-        }
+          RaiseNotifyPropertyChanged("DataCompetenzaAOpzionale");
+        }
+      }
+    }
+    /// <summary>
+    /// DataCompetenzaA as an optional value, null when the end of the period is unset. Not
+    /// serialized and not mapped to a column.
+    /// </summary>
+    public DateTime? DataCompetenzaAOpzionale
+    {
+      get { return ToDataOpzionale(mDataCompetenzaA); }
+      set
+      {
+        // The comparison and the notifications are those of the DataCompetenzaA setter.
+        DataCompetenzaA = FromDataOpzionale(value);
       }
     }
     [DataMember]
@@ -324,5 +374,33 @@
     }
     
     #endregion
+
+    #region Metodi privati
+
+    /// <summary>
+    /// Only the exact DateTime.MinValue counts as unset; any later value is returned as a date.
+    /// </summary>
+    private static DateTime? ToDataOpzionale(DateTime data)
+    {
+      if (data == DateTime.MinValue)
+      {
+        return null;
+      }
+      return data;
+    }
+    /// <summary>
+    /// Reverse of ToDataOpzionale: null becomes the DateTime.MinValue that the date fields use for
+    /// an unset date.
+    /// </summary>
+    private static DateTime FromDataOpzionale(DateTime? data)
+    {
+      if (data.HasValue)
+      {
+        return data.Value;
+      }
+      return DateTime.MinValue;
+    }
+
+    #endregion
   }
 }
